When a reply to a CAN message read completes normally but its length does not fit a whole number of messages, the leftover bytes are dropped silently. The caller sees success and a list that looks finished, so a cut-off reply cannot be told from a full one, and CAN traffic can go missing unnoticed. Let callers of the result find out how many bytes were left over, and whether the reply was normal and held only whole messages. A normal reply with no data at all must not count as whole. Success, error codes, decoded messages and exceptions stay as they are.

The parser works out how many messages a reply holds by taking Lenght less one, dividing by TelrevexCanPacketMessage.NOfBytes and flooring the result. The floor is right for deciding how many chunks can be decoded, but it is also where information disappears. Whatever remains after the last whole chunk is neither decoded nor counted, and the only trace of it is a comment saying that a trailing partial chunk is dropped. Nothing on the result object tells a caller that it happened.

The comment's own sample size shows the gap. If NOfBytes were 12, a Lenght of 25 leaves 24 bytes after the first one and gives two messages, with nothing over. A Lenght of 24 leaves 23 bytes, which gives one message and 11 bytes that vanish. In both cases the reply is a normal completion and MessageData is a filled list. A caller that expects two messages and gets one cannot tell whether the device had only one to give or the second was cut off a byte short.

Two facts are worth exposing. The first is the number of leftover bytes, which I call PartialMessageBytes, because the figure helps when someone is diagnosing a link: 11 out of 12 suggests something different from 1 out of 12. The second is a plain yes or no, IsComplete, for callers that only want to decide whether to trust the list. With the sample size, Lenght 25 then reports 0 and true, while Lenght 24 reports 11 and false, and the decoded messages are the same as today in both cases.

I do not want to turn a partial reply into an error. DataFormatError exists among the error codes and would be tempting, but Successful follows from the error code, so that change would make replies fail that pass now and would throw away whole messages that decoded properly. A strict switch on the result object does not help much either: ReadCanMessageData creates the result itself and hands it back, so its callers have no chance to set anything before parsing. Information they can read afterwards reaches them without any change to the driver.

I also considered handing back the leftover bytes themselves. That would need one more GetRange on Data, and GetRange throws when Data is shorter than Lenght implies. A reply whose Data covers all the whole chunks but not the declared tail parses without trouble today, and it would start to throw. A count derived from Lenght alone carries no such risk. It does mean the figure describes the declared length and not the bytes actually present, which is consistent with how the message count is already obtained.

The awkward input is a Lenght of 0. The floor then gives a count of minus one, which is harmless for the loop because it simply never runs. It is not harmless as a basis for the remainder: subtracting the consumed bytes from the payload would report 11 leftover bytes for an empty reply of sample size 12, and a bare remainder operator in C# would report minus one. So I compute the payload length as its own integer and take the remainder only when it is positive, and zero otherwise.

That same input also explains why IsComplete cannot just be the absence of leftover bytes. With Lenght 0 nothing is left over, yet the first byte that the parser always skips is missing too, so the reply is not whole. Lenght 1 is different: the first byte is there and no messages follow, which is a proper empty answer. I therefore require a payload length of at least zero as well as a zero remainder, so Lenght 1 gives an empty list and true, and Lenght 0 gives an empty list and false.

Order matters for the yes or no value. GetRange can throw part way through the loop, after some messages are already in the list. If the flag were set before the loop, an object caught in that state would claim to be whole. Setting it after the last message is added leaves it false on that path. Both values also have to be cleared at the start, next to where MessageData is set to null, or a failed reply would keep figures from an earlier call on the same object.

ErrorCode has a public setter, so the flag alone is not enough. IsComplete combines it with Successful, which means that assigning a failure code after parsing makes it false, and assigning NormalCompletation to an object that never parsed a whole reply does not make it true. Both new properties are read-only, since only the parser has grounds to decide them. The comments at the top and on the method need a line about the new values, chiefly to stress that Successful itself ignores leftover bytes.

Tests should pin the boundaries relative to NOfBytes and not to a literal size: a Lenght of exactly one plus two messages, the same less one, then 1 and 0. Reusing one object for a partial reply and afterwards a failed one should show zero leftover bytes and false. A Data list shorter than Lenght needs should still throw and leave IsComplete false. The existing driver test, which expects success and a single message, touches nothing that changes here.

@@ -3,7 +3,9 @@
  * packet's error code. Only on normal completion does it split Data, after its first byte, into
  * chunks of TelrevexCanPacketMessage.NOfBytes. Each chunk is decoded by its own
  * TelrevexCanPacketMessage, which carries the same error code. Successful is derived from
- * ErrorCode alone.
+ * ErrorCode alone, so it stays true for a reply that ends in the middle of a message.
+ * PartialMessageBytes tells how many bytes such a reply left over, and IsComplete tells whether
+ * a normal reply held whole messages only.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,30 @@
             set { _MessageData = value; }
         }
         private List<TelrevexCanPacketMessage> _MessageData;
+
+        /// <summary>
+        /// Number of bytes left over after the last whole CAN message, going by the length of
+        /// the reply. They are not part of MessageData. Zero if nothing was left over or if the
+        /// reply was not a normal completation.
+        /// </summary>
+        public int PartialMessageBytes
+        {
+            get { return _PartialMessageBytes; }
+        }
+        private int _PartialMessageBytes = 0;
+
+        /// <summary>
+        /// True if the reply was a normal completation and held whole CAN messages only.
+        /// A reply without any messages is complete as long as its first byte is there.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Successful && _OnlyWholeMessages;
+            }
+        }
+        private bool _OnlyWholeMessages = false;
         #endregion
 
         #region Methods
@@ -59,6 +85,11 @@
         /// Gets response information from the received packet
         /// </summary>
         /// <param name="pReceivedPacket">Received packet</param>
+        /// <remarks>
+        /// A reply that ends in the middle of a message is not an error: the whole messages are
+        /// decoded and Successful stays true. Check IsComplete or PartialMessageBytes to find
+        /// out whether something was cut off.
+        /// </remarks>
         public void GetFromReceivedPacket(TelrevexSTMSendPacketResult pReceivedPacket)
         {
             try
@@ -66,6 +97,9 @@
                 // Cleared first so that a failed reply leaves MessageData null, not holding
                 // messages from an earlier call.
                 MessageData = null;
+                // The same goes for what is known about the end of the reply.
+                _PartialMessageBytes = 0;
+                _OnlyWholeMessages = false;
                 ErrorCode = pReceivedPacket.ErrorCode;
                 if (Successful)
                 {
@@ -74,6 +108,12 @@
                     // floor. If NOfBytes were 12, Lenght 25 gives floor(24/12) = 2 messages and
                     // Lenght 24 gives 1. Lenght 0 gives a negative count, so no messages.
                     var np = (int)Math.Floor(((double)(pReceivedPacket.Lenght - 1) / TelrevexCanPacketMessage.NOfBytes));
+                    // Not derived from np, which is negative for Lenght 0. With NOfBytes 12 again,
+                    // Lenght 25 leaves 24 % 12 = 0 bytes over and Lenght 24 leaves 23 % 12 = 11.
+                    var payloadLength = (int)pReceivedPacket.Lenght - 1;
+                    _PartialMessageBytes = payloadLength > 0
+                        ? payloadLength % (int)TelrevexCanPacketMessage.NOfBytes
+                        : 0;
                     for (int i = 0; i < np; i++)
                     {
                         TelrevexCanPacketMessage r = new TelrevexCanPacketMessage()
@@ -85,6 +125,9 @@
                         r.GetFromByteList(pReceivedPacket.Data.GetRange(1 + i * TelrevexCanPacketMessage.NOfBytes, (int)TelrevexCanPacketMessage.NOfBytes));
                         MessageData.Add(r);
                     }
+                    // Set last, so that it stays false if a chunk above throws. Lenght 0 lacks
+                    // even the first byte and is not a whole reply.
+                    _OnlyWholeMessages = payloadLength >= 0 && _PartialMessageBytes == 0;
                 }
             }
             catch
